Numeric values from the remote script are parsed with the device's current culture. On devices whose locale uses a comma as the decimal separator, a value such as 0.5 is read as 5, so remote tuning silently gives wrong numbers. Values should parse the same way on every device.

Both SetFieldValue and SetPropertyValue turn the script's text value into the member's type with Convert.ChangeType(a_value, type). That overload uses the thread's current culture. The script is written once on a server and downloaded by every device, so the decimal separator in it is fixed. The parsing, however, changes with each player's locale. For a float, Convert goes through Single.Parse with Float | AllowThousands. Under a culture like de-DE the dot is the group separator, so "0.5" parses as 5 and no exception is thrown. The catch block never fires, and the wrong value is written into the field with no log to show it.

I want one conversion routine that both setters share, so fields and properties cannot drift apart. It calls Convert.ChangeType with CultureInfo.InvariantCulture. I fully qualify System.Globalization in the same way the file already writes System.Text.Encoding.UTF8, so the using block stays as it is. I considered converting on a per-type basis with float.Parse and similar calls. That would mean reimplementing what ChangeType already does for every IConvertible type. Passing a provider is the smallest change that fixes all numeric types at once.

Integers, bools and strings behave as before. Int32 parsing with NumberStyles.Integer accepts the same text under any culture, Boolean parsing ignores the provider, and strings pass through unchanged. The only callers who see a difference are those on comma-decimal locales. There, a script line like "SomeType.speed=0.5" now yields 0.5 where it yields 5 today. A script that had been written with a comma, such as "1,5", now parses as 15 everywhere instead of 1.5 on those devices. That is acceptable, because the invariant format is the only one that can work for all players. The call "MyCBManager.chance=40" still sets 40.

A test should set the current culture to de-DE, run ExecuteScript with a float field set to 0.5, and assert that the field holds 0.5 rather than 5. A property of type double should get the same check, so both setters are covered. The existing integer case should stay green.

@@ -112,7 +112,7 @@
 				return;			
 			}
 			try {
-				a_field.SetValue(a_class,Convert.ChangeType(a_value,a_field.FieldType));
+				a_field.SetValue(a_class,ConvertValue(a_value,a_field.FieldType));
 				Log(a_type.Name+"."+a_field.Name+" = "+ a_value);
 			}
 			catch(Exception exception){
@@ -122,6 +122,11 @@
 				         +" ValueType: "+a_field.FieldType);
 			}
 		}
+		private static object ConvertValue(string a_value,Type a_type){
+			// Remote scripts are written once for every device, so values
+			// must be parsed the same way regardless of the device locale.
+			return Convert.ChangeType(a_value,a_type,System.Globalization.CultureInfo.InvariantCulture);
+		}
 		private static void SetPropertyValue(Type a_type,object a_class,PropertyInfo a_property,string a_value){
 			if(a_property == null)
 			{
@@ -130,7 +135,7 @@
 				return;
 			}
 			try {
-				a_property.SetValue(a_class,Convert.ChangeType(a_value,a_property.PropertyType),null);
+				a_property.SetValue(a_class,ConvertValue(a_value,a_property.PropertyType),null);
 				Log(a_type.Name+"."+a_property.Name+" = "+ a_value);
 			}
 				catch(Exception exception){
